The test for continuing a saved run only quits to the main menu and continues in the same running game. A player usually comes back after closing the game. Cover that too, held to the same checks, so that run state missing from the save cannot go unnoticed.

At present the test arrives at a shop, checks that Data.es3 names "Shop" as the current map node and holds the visited dots, quits through the pause menu and continues at once. All of that happens in one running game. If some part of the run were never written to the save but survived the return to the main menu in a live object, the continued run could still look right. The test would pass, while a player who closes the game and starts it again would lose that part.

The file already has a helper for starting the game again in the same save folder, Restart, so the missing step is a call to it between quitting and continuing. I could append a second continue at the end of the test, but that would repeat the comparisons, and by then the test has probably clicked around in the loaded run, so the earlier snapshots might no longer be the right yardstick. A separate test would copy the whole setup. Turning the fact into a theory with one boolean keeps a single body and applies every later check to both cases.

With false, the steps are those of today: quit, then expect the continue button to be interactable. With true, the game starts anew after the quit, and only then is the same button expected to be interactable and pressed. Today only the first sequence exists.

The restarted case should also prove that it is a cold start. Before restarting I check that Data.es3 is on disk, and afterwards that the active scene is MainMenu and the first team slot is null. Without the last check, a run that somehow outlived the restart would quietly turn this case back into the old one. I expect Restart to rebuild the singletons, and the null check fails plainly if the team survives. The cost is a second pass through the setup, which seems fair for the path players take most.

@@ -154,8 +154,15 @@
         + " WIS" + c.WIS.GetValue() + " VIT" + c.VIT.GetValue() + " HP" + c.MaxHP.GetValue() + " | " + c.RacialSkill.name + " " + string.Join(",", c.Skills.Select(s => s.name))
         + " | " + string.Join(",", c.Perks.Select(p => p.name));
 
-    [Fact]
-    public void ARunSavedOnTheMapContinuesWithItsTeamMapAndOpenShop()
+    /// <summary>
+    /// Continues the saved run in two ways: straight after quitting to the main menu, and in a game
+    /// started again, where all of the run has to come from the save folder. Both are held to the
+    /// same snapshots.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARunSavedOnTheMapContinuesWithItsTeamMapAndOpenShop(bool gameRestarted)
     {
         using var play = new Play();
         // A returning player: profile level 3 (endless mode, challenges and cautious start unlocked), glory level 2 won.
@@ -201,6 +208,15 @@
         Assert.Equal(visited, Saved(play, "Data.es3")["VisitedMapDots"].ToObject<List<int>>());
 
         play.Do("PauseMenu.TogglePauseMenu", "PauseMenu.ToggleQuitConfirmationWindow", "PauseMenu.QuitToMainMenu");
+        if (gameRestarted)
+        {
+            Assert.True(File.Exists(SaveFile(play, "Data.es3")));
+            Restart(play);
+            // The game is back at the main menu with an empty team, so whatever matches the
+            // snapshots below was read from the save and not left over in memory.
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Null(Run.PlayerTeam[0]);
+        }
         Assert.True(MainMenu.instance.ContinueGameButton.interactable);
         string log = play.Do("MainMenu.ContinueGameButtonPressed");
         // One Map load: the node the load restores is not replaced by a second one.
